Undoing a runtime configuration change should bring back the configuration that this command actually replaced. Today the command remembers what the Vpu held when the command was created. If another change runs between creation and execution, execute detaches the wrong configuration, the one really replaced keeps the Vpu as its parent, and undo restores an outdated value.

Execute, undo and redo should always work from what the Vpu holds at that moment, and commands running at the same time must not interleave halfway through a replacement. Commands created and executed back to back should behave as before.

The constructor casts `vpu.RuntimeConfiguration.Value` and keeps the result in the readonly field `oldRuntimeConfiguration`. Everything afterwards trusts that field: `InternalExecute` calls `SetParent(null)` on it, and `InternalUndo` reparents it and passes it to the setter. That is only right if nothing touches the Vpu between building the command and running it. The header comment even says that undo restores what the Vpu held when the command was built, so this is a deliberate simplification, but a weak one for an undoable command.

A concrete sequence shows it. Say the Vpu holds C0, and I build command A with C1 and command B with C2 before running either. Both snapshots are C0. A executes: C0 loses its parent, C1 gets the Vpu as parent, and the setter receives C1. B executes: C0 is detached a second time, C2 is parented, and the setter receives C2. Nobody detaches C1, so it still names the Vpu as its parent although the Vpu no longer holds it.

Undoing B makes it worse. The present lines detach C2, parent C0 to the Vpu and set C0. The correct result is C1, because that is what B replaced. At this point C0 and C1 both claim the Vpu as parent, and the step that undid B has silently undone A as well.

Null takes the same path. `RuntimeConfigurationServices` builds this command with null to clear a configuration. If such a clearing command is built while the Vpu holds nothing, and C1 is set before it runs, its snapshot is null. Execute then skips the detaching step, C1 keeps its parent, and undo sets null instead of C1. With the value read at execution, C1 is detached when it is cleared and comes back on undo.

So the snapshot has to move from construction to execution. The smallest version would assign `oldRuntimeConfiguration` at the top of `InternalExecute` and leave the rest alone. I don't want to stop there, because the lock currently surrounds only the dispatch to the setter. Two commands on different threads could both read C0 before either reached the lock, and the stale snapshot would be back in a narrower form. Reading the outgoing configuration, reparenting and setting need to happen under a single hold of `lockObject`.

Once all of that sits inside the lock, execute and undo are the same operation with different inputs: take what the Vpu holds, detach it, attach the incoming configuration, call the matching setter. At present they are two copies of the same type switch, and keeping both would mean widening the lock twice and keeping the two in step by hand. I put the step in one private method, `ReplaceRuntimeConfiguration`, which takes the incoming configuration and reports the outgoing one through an `out` parameter.

I choose `out` over a return value for two reasons. The switch cases can keep their plain `return` statements, so the comment about each case returning and releasing the lock stays true. Also, execute can pass the field itself, so the outgoing configuration is recorded as soon as it is read, before any parent moves. If a setter throws halfway, the command still knows what it was replacing. Undo has no use for the outgoing value and discards it.

For sequence A then B, the new lines behave like this. A records C0, detaches it and installs C1. B records C1, detaches it and installs C2. Undoing B detaches C2, parents C1 to the Vpu and hands C1 to the setter; undoing A does the same from C1 back to C0. This relies on `Value` returning what the setter last stored, which is probably how the Vpu types work, since the constructor already reads the current configuration that way.

Redo needs no special handling. A second `InternalExecute` reads the Vpu again and overwrites the field, so it records whatever the undo left there. The field can therefore no longer be readonly. `newRuntimeConfiguration` stays readonly, because it is the command's input and never changes.

Undo shifts slightly in an unusual case: it now detaches the configuration the Vpu currently holds, not always `newRuntimeConfiguration`. In ordinary last-in, first-out undo these are the same object. Out of order, the current one is the better choice, because it is the one being displaced, and a configuration that has since moved to another Vpu no longer loses its new parent. Replacing a configuration with itself still ends with the Vpu as parent, since detaching comes first and attaching second.

Some things I leave as they are. Reparenting still precedes the setter call, so a setter that looks at the parent sees the same order as before. An unsupported Vpu type still ends in the `ArgumentOutOfRangeException`. The constructor signature is unchanged, so `DeepCopyHelper` and `RuntimeConfigurationServices` compile as they do now, and a command that is executed right after it is built reads the same value it would have read in its constructor.

Two points need checking. Undoing a command that was never executed would now set null, because nothing has been recorded; the base command probably only undoes what has run, but I want to confirm that. `SetParent` also now runs while the shared lock is held. The lock is reentrant on one thread, so nested use is safe, but if `SetParent` notifies listeners that wait on another thread running one of these commands, that could block. I think it unlikely, as the setters already run under the same lock.

Tests should pin the A and B sequence, building both commands first and checking the held configuration and the parents of C0, C1 and C2 after each execute and undo. A second case should build the clearing command before C1 is set and expect C1 back after undo. A third should execute, undo and execute again, and a simple build-then-execute case for each of `ApplicationProcess`, `TargetMachine` and `SimulatorExtension` would guard the shared dispatch in both directions.

@@ -1,10 +1,10 @@
 /*
- * Replaces the runtime configuration of the affected Vpu as an undoable command. The constructor
- * snapshots the current configuration, so undo restores what the Vpu held when the command was
- * built, not when it executed. Execute and undo mirror each other: the outgoing configuration
+ * Replaces the runtime configuration of the affected Vpu as an undoable command. Each execute
+ * records the configuration the Vpu holds at that moment, so undo restores what this command
+ * replaced. Execute and undo share one replacement step: the outgoing configuration
  * loses its parent, the incoming one is parented to the Vpu, and then the setter of the matching
- * concrete type is called under a lock shared by all instances. A null old or new configuration
- * skips its reparenting step, and the setter is still called with that null.
+ * concrete type is called, all under a lock shared by all instances. A null outgoing or incoming
+ * configuration skips its reparenting step, and the setter is still called with that null.
  */
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ExecutableApplicationObjects;
@@ -19,13 +19,13 @@
     internal class SetRuntimeConfigurationCommand : AbstractCommand
     {
         /// <summary>
-        /// Static, so one lock serializes the setter calls across every instance of this command,
-        /// not only within one instance.
+        /// Static, so one lock serializes each whole replacement, from reading the outgoing
+        /// configuration to the setter call, across every instance of this command.
         /// </summary>
         private static readonly object lockObject = new object();
 
         private readonly RuntimeConfiguration newRuntimeConfiguration;
-        private readonly RuntimeConfiguration oldRuntimeConfiguration;
+        private RuntimeConfiguration oldRuntimeConfiguration;
         private readonly ExecutableApplication parentExecutableApplication;
 
         public SetRuntimeConfigurationCommand(IVpu vpu, RuntimeConfiguration runtimeConfiguration) : base(vpu)
@@ -34,8 +34,6 @@
             // parent gives null.
             parentExecutableApplication = (ExecutableApplication)Vpu.Parent;
             newRuntimeConfiguration = runtimeConfiguration;
-            // Snapshot taken at construction. InternalUndo restores exactly this value.
-            oldRuntimeConfiguration = (RuntimeConfiguration)vpu.RuntimeConfiguration.Value;
         }
 
         /// <summary>
@@ -52,30 +50,41 @@
         /// </summary>
         protected override void InternalExecute()
         {
-            if (oldRuntimeConfiguration != null)
-            {
-                oldRuntimeConfiguration.SetParent(null);
-            }
+            ReplaceRuntimeConfiguration(newRuntimeConfiguration, out oldRuntimeConfiguration);
+        }
 
-            if (newRuntimeConfiguration != null)
-            {
-                newRuntimeConfiguration.SetParent(Vpu);
-            }
-
+        /// <summary>
+        /// Swaps the configuration the Vpu holds now for the incoming one and reports the outgoing
+        /// one. Reading, reparenting and setting happen under a single hold of the lock.
+        /// </summary>
+        private void ReplaceRuntimeConfiguration(RuntimeConfiguration incoming, out RuntimeConfiguration outgoing)
+        {
             lock (lockObject)
             {
+                outgoing = (RuntimeConfiguration)Vpu.RuntimeConfiguration.Value;
+
+                if (outgoing != null)
+                {
+                    outgoing.SetParent(null);
+                }
+
+                if (incoming != null)
+                {
+                    incoming.SetParent(Vpu);
+                }
+
                 // Type patterns are tried from top to bottom and the first match wins. Each case
                 // returns, which also releases the lock.
                 switch (Vpu)
                 {
                     case ApplicationProcess applicationProcess:
-                        applicationProcess.SetRuntimeConfiguration(newRuntimeConfiguration);
+                        applicationProcess.SetRuntimeConfiguration(incoming);
                         return;
                     case TargetMachine targetMachine:
-                        targetMachine.SetRuntimeConfiguration(newRuntimeConfiguration);
+                        targetMachine.SetRuntimeConfiguration(incoming);
                         return;
                     case SimulatorExtension simulatorExtension:
-                        simulatorExtension.SetRuntimeConfiguration(newRuntimeConfiguration);
+                        simulatorExtension.SetRuntimeConfiguration(incoming);
                         return;
                     default:
                         // Any other Vpu type throws, with the type's name passed as the
@@ -90,35 +99,7 @@
         /// </summary>
         protected override void InternalUndo()
         {
-            if (newRuntimeConfiguration != null)
-            {
-                newRuntimeConfiguration.SetParent(null);
-            }
-
-            if (oldRuntimeConfiguration != null)
-            {
-                oldRuntimeConfiguration.SetParent(Vpu);
-            }
-
-            lock (lockObject)
-            {
-                // Uses the same dispatch as InternalExecute, but passes the configuration snapshot
-                // taken in the constructor.
-                switch (Vpu)
-                {
-                    case ApplicationProcess applicationProcess:
-                        applicationProcess.SetRuntimeConfiguration(oldRuntimeConfiguration);
-                        return;
-                    case TargetMachine targetMachine:
-                        targetMachine.SetRuntimeConfiguration(oldRuntimeConfiguration);
-                        return;
-                    case SimulatorExtension simulatorExtension:
-                        simulatorExtension.SetRuntimeConfiguration(oldRuntimeConfiguration);
-                        return;
-                    default:
-                        throw new ArgumentOutOfRangeException(Vpu.GetType().Name);
-                }
-            }
+            ReplaceRuntimeConfiguration(oldRuntimeConfiguration, out _);
         }
     }
 }
